Screen placement currently measures every anchor against the whole screen (Screen.width and Screen.height), whatever camera is passed in. That breaks for any camera that does not fill the screen. A split-screen camera, a picture-in-picture camera, or a camera rendering into a texture will place "upper left" or "middle" at points outside its own image, or at the wrong spot within it.

Anchors and pixel offsets should be measured inside the area the rendering camera actually draws. Full-screen cameras must keep producing exactly the positions they get today, including the rounded-down centre on odd sizes. Unknown anchor values should still fall back to the world origin.

The placement method takes a camera, but it only uses that camera for the final projection and for the depth. The anchor pixel is built entirely from Screen.width and Screen.height. Each of the nine cases does this: UpperLeft uses (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y), Middle uses (Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y), and so on. That pixel is then passed to renderingCamera.ScreenToWorldPoint. The overloads that accept a camera therefore suggest something the body does not deliver. The anchor belongs to the screen, not to the camera.

For Camera.main filling the whole window, the two coincide and nothing is wrong. Consider instead a camera with a viewport rect of (0.5, 0, 0.5, 1) on a 1920x1080 screen, the right half of a split screen. Its pixel rectangle is (960, 0, 960, 1080). Asking for Middle with no offset gives the screen pixel (960, 540) today. That is the left edge of this camera's image, not its centre. Asking for UpperLeft with offset (20, 30) gives (20, 1050), which lies in the other half of the screen. Unprojecting it through the right-hand camera puts the target well outside that camera's frustum. A camera rendering into a render texture has the same problem, since the screen size has nothing to do with the texture size.

The camera already knows the rectangle it draws into: Camera.pixelRect. For a full-screen camera that is (0, 0, Screen.width, Screen.height). For a viewport-limited camera it is the sub-rectangle in screen pixels. For a camera with a target texture it is probably the rectangle within that texture, which is also the space ScreenToWorldPoint interprets for that camera. Building the anchor from xMin, xMax, yMin, yMax and the width and height of pixelRect therefore fixes every case. I don't need to branch on whether a viewport or texture is in use.

With the new anchors, the split-screen example behaves as expected. Middle gives (960 + 480, 0 + 540) = (1440, 540), the centre of the right half. UpperLeft with (20, 30) gives (960 + 20, 1080 - 30) = (980, 1050), twenty pixels in from the camera's own left edge and thirty down from its top. The full-screen 1920x1080 case gives (20, 1050) for UpperLeft, exactly as now.

One detail needs care to keep full-screen results identical. Today the centre uses Screen.width / 2 and Screen.height / 2, which are integer divisions, so a 1081-pixel width centres at 540, not 540.5. pixelRect is a float Rect, so dividing its width by two would give 540.5 and shift every middle anchor by half a pixel on odd sizes. I round half the width and height down with Mathf.Floor. Added to xMin or yMin, that reproduces the old integer result for a full-screen camera whose rect starts at zero. For a viewport whose size is not a whole number of pixels, flooring half the size still gives a stable, sensible centre.

Structurally, the nine cases repeat the same three horizontal and three vertical expressions, each with its own ScreenToWorldPoint call. Replacing Screen.width with the rect's edges in all nine copies would multiply the noise. I prefer to compute the six coordinates once: left, middle and right columns, and top, middle and bottom rows. A small private helper then maps the enum value to the right pair, and the projection happens once. The offset conventions stay exactly as they are. Left and middle columns add x, right subtracts it. Top and middle rows subtract y, bottom adds it. Only the reference edges change.

The fallback for an unexpected ScreenPosition value must survive the restructuring. Today an unhandled value skips every case, leaves worldPoint at Vector3.zero, and writes the world origin into the target. If the helper simply returned a pixel, an unknown value would have to produce some pixel, and unprojecting (0, 0) is not the origin. So the helper returns a bool and hands the pixel out through an out parameter. The caller only projects when it returns true, and otherwise worldPoint keeps its zero initialiser. The comment about unhandled values stays true once it names TryGetAnchorPixel instead of "above", so I keep it next to the assignment.

I considered passing the camera itself into the helper, but the helper only needs the rectangle and the offset. Taking a Rect keeps it a pure mapping from enum and numbers to a pixel. That is also what a test would want to call if it were ever exposed for testing. Taking a Rect also avoids reading pixelRect more than once per placement.

The depth calculation is a separate weakness. It assumes the camera looks down +z without rotation, so the z difference equals the view distance. It is not part of this problem, and I leave zDelta and its comment alone. The public overloads also stay untouched. They keep their signatures and still default to a zero offset and Camera.main, so any existing caller compiles unchanged and a full-screen caller sees the same positions.

The comments inside the switch carry the worked examples: (20, 30) on 1920x1080 giving (20, 1050), the 1081-width integer division, and 1920 - 20 giving 1900. They move to the coordinate computations they describe, rewritten in terms of the viewport edges. The integer-division remark becomes a note that half the size is rounded down so the old 540 result holds. The file header says the anchor is turned into a screen pixel, and that now needs to say the pixel lies within the camera's pixel rectangle. I also add a line to the summary on the first overload so users know that a camera with a partial viewport anchors to its own area.

The edge cases are mostly about rect origins. A viewport starting at a nonzero y, such as the bottom half of a vertical split with pixelRect (0, 0, 1920, 540) or the top half at (0, 540, 1920, 540), must measure top from yMax and bottom from yMin, not from 0 and height. Using xMin/xMax/yMin/yMax rather than x plus width keeps that straightforward. Offsets larger than the viewport still push the anchor outside the camera's area, as they push outside the screen today. That is the caller's choice, so I don't clamp.

A test should pin down a few things. A full-screen camera on an odd size such as 1081x1081 must give the same world positions for all nine anchors as the current code. A half-width viewport must centre Middle at the centre of its half, and must place UpperRight with an offset inset from the viewport's right edge, not the screen's. A bottom-half or top-half viewport must check the vertical edges. Casting an out-of-range integer to ScreenPosition must still leave the target at the world origin.

Nothing in the file reads Screen.width or Screen.height after this. That is intended: the camera's rectangle is now the single source of the placement area, and for the common full-screen camera it holds the same numbers the screen did.

@@ -2,9 +2,9 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchor points,
  * optionally inset by a pixel offset and projected through a given camera. Every public overload
  * forwards to DoScreenPlacement, filling in a zero offset or Camera.main when those are not
- * passed. DoScreenPlacement turns the anchor plus offset into a screen pixel, projects it into the
- * world at the target's depth relative to the camera, and writes that world position to the
- * target.
+ * passed. DoScreenPlacement turns the anchor plus offset into a pixel inside the rendering
+ * camera's own pixel rectangle, projects it into the world at the target's depth relative to the
+ * camera, and writes that world position to the target.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Camera.main must exist when this runs, because these shorter overloads use it along with a
-    /// zero offset.
+    /// zero offset. Anchors are measured inside the camera's pixel rectangle, so a camera with a
+    /// partial viewport or a target texture anchors to the area it actually renders.
     /// </summary>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position)
     {
@@ -63,67 +64,78 @@
         // camera faces along +z without rotation.
         var zDelta = -renderingCamera.transform.position.z + target.position.z;
 
+        // Anchors are measured inside the camera's own pixel rectangle rather than the whole
+        // screen, so a camera with a viewport rect (split screen, picture in picture) or a target
+        // texture places the target inside what it actually renders. A full-screen camera's
+        // pixelRect is (0, 0, Screen.width, Screen.height), which gives the same pixels as the
+        // screen itself.
+        Vector2 anchorPixel;
+        if (TryGetAnchorPixel(position, renderingCamera.pixelRect, pixelsFromEdge, out anchorPixel))
+        {
+            worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(anchorPixel.x, anchorPixel.y, zDelta));
+        }
+
+        // Any ScreenPosition value not handled by TryGetAnchorPixel leaves worldPoint at zero,
+        // which places the target at the world origin.
+        target.transform.position = worldPoint;
+    }
+
+    private static bool TryGetAnchorPixel(ScreenPosition position, Rect viewport, Vector2 pixelsFromEdge, out Vector2 anchorPixel)
+    {
+        // Screen y runs up from the bottom, so top anchors subtract the y offset from the top
+        // edge of the viewport. For example, offset (20, 30) on a full-screen 1920x1080 camera
+        // gives pixel (20, 1050).
+        float top = viewport.yMax - pixelsFromEdge.y;
+
+        // Middle rows subtract y, so a positive offset moves below centre.
+        float middleY = viewport.yMin + Mathf.Floor(viewport.height / 2) - pixelsFromEdge.y;
+
+        // Bottom anchors add y, insetting upward from the lower edge.
+        float bottom = viewport.yMin + pixelsFromEdge.y;
+
+        // Left anchors add x, insetting rightward from the left edge.
+        float left = viewport.xMin + pixelsFromEdge.x;
+
+        // Middle columns add x, so a positive offset moves right of centre. Half the size is
+        // rounded down, so a 1081 pixel wide full-screen camera centres at 540.
+        float middleX = viewport.xMin + Mathf.Floor(viewport.width / 2) + pixelsFromEdge.x;
+
+        // Right anchors subtract x, so the offset insets leftward from the edge: 1920 - 20
+        // gives 1900.
+        float right = viewport.xMax - pixelsFromEdge.x;
+
         switch (position)
         {
-            // Screen y runs up from the bottom, so top anchors subtract the y offset from
-            // Screen.height. For example, offset (20, 30) on a 1920x1080 screen gives pixel (20,
-            // 1050).
             case ScreenPosition.UpperLeft:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, 
-                                                                            Screen.height - pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(left, top);
+                return true;
             case ScreenPosition.UpperMiddle:
-                // Middle columns add x, so a positive offset moves right of centre. Screen.width /
-                // 2 is integer division, so a 1081 pixel width gives 540.
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-                                                                            Screen.height - pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(middleX, top);
+                return true;
             case ScreenPosition.UpperRight:
-                // Right anchors subtract x, so the offset insets leftward from the edge: 1920 - 20
-                // gives 1900.
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-                                                                            Screen.height - pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
-            // Middle rows subtract y, so a positive offset moves below centre.
+                anchorPixel = new Vector2(right, top);
+                return true;
             case ScreenPosition.Left:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-                                                                            Screen.height / 2 - pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(left, middleY);
+                return true;
             case ScreenPosition.Middle:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-                                                                            Screen.height / 2 - pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(middleX, middleY);
+                return true;
             case ScreenPosition.Right:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-                                                                            Screen.height / 2 - pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
-            // Bottom anchors use y directly, insetting upward from the lower edge.
+                anchorPixel = new Vector2(right, middleY);
+                return true;
             case ScreenPosition.LowerLeft:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-                                                                            pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(left, bottom);
+                return true;
             case ScreenPosition.LowerMiddle:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-                                                                            pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(middleX, bottom);
+                return true;
             case ScreenPosition.LowerRight:
-                worldPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-                                                                            pixelsFromEdge.y, 
-                                                                            zDelta));
-                break;
+                anchorPixel = new Vector2(right, bottom);
+                return true;
+            default:
+                anchorPixel = Vector2.zero;
+                return false;
         }
-
-
-        // Any ScreenPosition value not handled above leaves worldPoint at zero, which places the
-        // target at the world origin.
-        target.transform.position = worldPoint;
     }
 }
